The supplier side of the API is tested far less than the customer side. Only customers go through the full add, read, edit, list and delete round. The refusal test promises a party as parent but never tries one, and its request leaves out a name that successful requests send, so the refusal may have another cause. The supplier ledger test speaks of a customer with the same code, yet none exists. Both kinds should go through the same checks, including the not-logged-in refusal, and each test should really exercise what its title says, so that a supplier-only regression is noticed.

The two kinds of party are treated unequally here. The round trip posts New, Add, Get, Edit, List and Delete, and every one of those routes starts with Customer. For suppliers, the places I am concerned with only post Add, and New with a null parent. A supplier route that stops saving an edit, or a supplier delete that leaves the record behind, would go unnoticed by the round trip.

The second weakness is that two titles promise more than their bodies do. The refusal test says a supplier is refused under a group of customers or under a party, but no party is ever created there. Its second check is New with a null ParentCode, which is worth keeping but is a different case. The ledger test says the supplier is read, not a customer of its code, and no customer with that code is ever saved.

The third weakness is subtler. The refused Supplier/Add sends Code, LocalName and ParentCode, while the successful Add requests in these tests also send EnglishName. The test expects 500 and nothing more, so it cannot tell a refusal of the parent from a refusal of an incomplete request. I don't know that a missing EnglishName is refused, but the test should not depend on that question at all.

For the round trip, the natural step is to turn it into a theory over CustomerSupplierVO.Kinds. The routes already pair up: Customer/Add and Supplier/Add differ only in the first segment, and that segment is the name of the enum member. Interpolating the kind into the path therefore gives the right route without a lookup table. Copying the whole test for suppliers would also work, but the two copies would drift apart, and that sort of imbalance is exactly what I want to remove.

As an example, with kind set to Supplier the first call goes to Supplier/New with the code of a supplier group, then the party is added through Supplier/Add with CellPhone 0500000001, and Supplier/Get has to return that number and the group's code. Under the present lines only Customer/Get is ever asked for it. With kind set to Customer the paths come out as Customer/New, Customer/Add and so on, the same as today, so the existing checks stay in force. Only the display names and the code prefix differ, and no check rests on those being a particular word.

Adding a party with a complete request is now needed in the refusal test and in both ledger tests. I put it in one small helper that takes the kind, the code and the parent code and hands back the status. The round trip keeps its own Add, because it sends a CellPhone and wants the body in the failure message. The loop in the customer ledger test moves to the helper as well, since otherwise the same request would be spelled out twice; it still expects 200 for both customers.

The refusal test becomes a theory over the kind and the opposite kind. It first tries a party under a group of the other kind and expects 500. Then it sends a request of the same shape under a group of its own kind and expects 200. That accepted step matters most: it shows that the fields themselves are fine, so what separates the refused requests from the accepted one is the parent, apart from the fresh code and the names built from it. The code just accepted then serves as the parent of another party, which has to give 500, and this is the case the title has been promising.

To put values on it: today a supplier S1 with LocalName "Supplier" under customer group G1 gives 500, and it would still give 500 if the parent check vanished but a missing EnglishName were rejected. Under the new steps a supplier P1 with both names under G1 must give 500, P2 under supplier group G2 must give 200, and P3 under P2 must give 500. If the parent check vanished, P1 would be accepted and the test would fail at its first assertion.

For the supplier ledger I save a customer with the very same code, under a group that has no account. The supplier's group does have an account. Asking for the ledger with the kind set to Supplier must succeed, and asking with the kind set to Customer must be refused with a reason that names AccountCodeList, which is what the customer ledger test already expects for a customer whose group has no account. Both requests carry the same code, the same dates and the same field names, and differ only in the kind.

That pairing is what makes the test decisive. Suppose the lookup ignored the kind and simply took any party with the code. Today there is only one party with that code, so the lookup would find the supplier and return 200, and the test would pass. With both parties present, a lookup that ignores the kind gives the same answer to both requests, and one answer cannot be 200 and 500 at once. I considered checking ledger rows for the supplier instead, but that needs a posted purchase, and I have no established request for one in these lines; the contrast proves the point in the title without it.

Some of this rests on behaviour of the API that still has to be checked when the tests run. Suppliers probably answer Get, Edit, List and Delete with the same fields as customers, and the two kinds are probably free to share a code, since the ledger title takes exactly that for granted. Customers under a supplier group are probably refused by the same rule as the reverse. If any of these turns out otherwise, the failure is a finding about the API, and I would not soften the test to hide it.

The test for a client that has not logged in gets the same treatment, with the group created in the matching kind and New called on the matching route. Using a group of the right kind keeps the request otherwise valid. With Supplier, for instance, the anonymous client posts Supplier/New with a supplier group's code and must get 500, where today only Customer/New is tried.

A few comments have to follow. The one on the group helper says a single ledger test relies on the group having no account; soon both do. The remark that only a successful status is checked for the supplier ledger stops being true, and the one about reading a deleted customer should speak of a party. Titles that name one kind change where the test now covers both, and no existing expectation is dropped along the way.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Saves a main group of the given kind directly, not over the API, and gives it back so the
-    /// tests can pass its Code as ParentCode. It gets no Account, and the ledger test relies on
-    /// that for its second customer.
+    /// tests can pass its Code as ParentCode. It gets no Account, and both ledger tests rely on
+    /// that for the customer whose ledger has to be refused.
     /// </summary>
     private static async Task<CustomerSupplierVO> Group(CustomerSupplierVO.Kinds kind)
     {
@@ -31,48 +31,70 @@
         return group;
     }
 
-    [Fact]
-    public async Task A_customer_is_added_read_edited_listed_and_deleted_under_a_main_group()
+    /// <summary>
+    /// Adds a party of the given kind over the API and gives back the status. The name of the kind
+    /// is also the first part of its routes. Both names are always sent, so a refusal does not come
+    /// from a field left out.
+    /// </summary>
+    private static async Task<int> AddParty(CustomerSupplierVO.Kinds kind, string code, string parentCode)
     {
-        var group = await Group(CustomerSupplierVO.Kinds.Customer);
-        var code = Unique("C");
+        var name = $"{kind} {code}";
+        return (await Post($"{kind}/Add", new { Code = code, LocalName = name, EnglishName = name, ParentCode = parentCode })).Status;
+    }
+
+    [Theory]
+    [InlineData(CustomerSupplierVO.Kinds.Customer)]
+    [InlineData(CustomerSupplierVO.Kinds.Supplier)]
+    public async Task A_party_is_added_read_edited_listed_and_deleted_under_a_main_group(CustomerSupplierVO.Kinds kind)
+    {
+        var group = await Group(kind);
+        var code = Unique("P");
 
         // New is called with the parent first and must succeed before Add is tried under the same
         // group.
-        var (status, body) = await Post("Customer/New", new { ParentCode = group.Code });
+        var (status, body) = await Post($"{kind}/New", new { ParentCode = group.Code });
         Assert.True(status == 200, body.ToString());
-        (status, body) = await Post("Customer/Add", new { Code = code, LocalName = "Client " + code, EnglishName = "Client " + code, ParentCode = group.Code, CellPhone = "0500000001" });
+        (status, body) = await Post($"{kind}/Add", new { Code = code, LocalName = "Party " + code, EnglishName = "Party " + code, ParentCode = group.Code, CellPhone = "0500000001" });
         Assert.True(status == 200, body.ToString());
 
-        (status, body) = await Post("Customer/Get", new { Code = code });
+        (status, body) = await Post($"{kind}/Get", new { Code = code });
         Assert.True(status == 200, body.ToString());
         // The JSON answer is read in camel case, so CellPhone from the request comes back as
         // cellPhone.
         Assert.Equal("0500000001", body.GetProperty("cellPhone").GetString());
         Assert.Equal(group.Code, body.GetProperty("parentCode").GetString());
 
-        (status, body) = await Post("Customer/Edit", new { Code = code, LocalName = "Edited " + code, EnglishName = "Edited " + code, ParentCode = group.Code });
+        (status, body) = await Post($"{kind}/Edit", new { Code = code, LocalName = "Edited " + code, EnglishName = "Edited " + code, ParentCode = group.Code });
         Assert.True(status == 200, body.ToString());
-        (status, body) = await Post("Customer/List", new { Text = code, ParentCode = group.Code });
+        (status, body) = await Post($"{kind}/List", new { Text = code, ParentCode = group.Code });
         Assert.True(status == 200, body.ToString());
         Assert.Equal("Edited " + code, Assert.Single(body.GetProperty("list").EnumerateArray()).GetProperty("localName").GetString());
 
-        (status, body) = await Post("Customer/Delete", new { Code = code });
+        (status, body) = await Post($"{kind}/Delete", new { Code = code });
         Assert.True(status == 200, body.ToString());
-        (status, _) = await Post("Customer/Get", new { Code = code });
-        // Once the customer is deleted, reading it again is expected to fail with 500; the API
+        (status, _) = await Post($"{kind}/Get", new { Code = code });
+        // Once the party is deleted, reading it again is expected to fail with 500; the API
         // gives no 404 here.
         Assert.Equal(500, status);
     }
 
-    [Fact]
-    public async Task A_supplier_is_refused_under_a_group_of_customers_or_under_a_party()
+    [Theory]
+    [InlineData(CustomerSupplierVO.Kinds.Customer, CustomerSupplierVO.Kinds.Supplier)]
+    [InlineData(CustomerSupplierVO.Kinds.Supplier, CustomerSupplierVO.Kinds.Customer)]
+    public async Task A_party_is_refused_under_a_group_of_the_other_kind_or_under_a_party(CustomerSupplierVO.Kinds kind, CustomerSupplierVO.Kinds otherKind)
     {
-        var customers = await Group(CustomerSupplierVO.Kinds.Customer);
-        var (status, _) = await Post("Supplier/Add", new { Code = Unique("S"), LocalName = "Supplier", ParentCode = customers.Code });
-        Assert.Equal(500, status);
+        var otherGroup = await Group(otherKind);
+        Assert.Equal(500, await AddParty(kind, Unique("P"), otherGroup.Code));
+
+        // The same kind of request is accepted under a group of its own kind, so the refusals come
+        // from the parent. The party added here is then tried as a parent itself.
+        var ownGroup = await Group(kind);
+        var party = Unique("P");
+        Assert.Equal(200, await AddParty(kind, party, ownGroup.Code));
+        Assert.Equal(500, await AddParty(kind, Unique("P"), party));
+
         // A New request with a null ParentCode must also be refused.
-        Assert.Equal(500, (await Post("Supplier/New", new { ParentCode = (string?)null })).Status);
+        Assert.Equal(500, (await Post($"{kind}/New", new { ParentCode = (string?)null })).Status);
     }
 
     [Fact]
@@ -88,7 +110,7 @@
         // One customer goes under the group with an account and the other under a fresh Group(),
         // which has none.
         foreach (var (code, parent) in new[] { (customer, group.Code), (other, (await Group(CustomerSupplierVO.Kinds.Customer)).Code) })
-            Assert.Equal(200, (await Post("Customer/Add", new { Code = code, LocalName = "Client " + code, EnglishName = "Client " + code, ParentCode = parent })).Status);
+            Assert.Equal(200, await AddParty(CustomerSupplierVO.Kinds.Customer, code, parent));
         var (status, body) = await Post("Invoice/Sale/Add", new
         {
             Code = Unique("INV"), InvoiceDate = DateTime.Today, Type = InvoiceVO.InvoiceTypes.Credit, CustomerSupplierCode = customer, PropertyCode = property.Code,
@@ -114,22 +136,32 @@
         // Persist saves in the order given, so the account is stored before the group that points
         // to it.
         await Persist(account, group);
-        var supplier = Unique("S");
-        Assert.Equal(200, (await Post("Supplier/Add", new { Code = supplier, LocalName = "Vendor " + supplier, EnglishName = "Vendor " + supplier, ParentCode = group.Code })).Status);
+        // A customer takes the very same code, under a group that has no account.
+        var code = Unique("S");
+        var customers = await Group(CustomerSupplierVO.Kinds.Customer);
+        Assert.Equal(200, await AddParty(CustomerSupplierVO.Kinds.Supplier, code, group.Code));
+        Assert.Equal(200, await AddParty(CustomerSupplierVO.Kinds.Customer, code, customers.Code));
 
-        // With CustomerSupplierKind set to Supplier, the code is looked up among suppliers. Only a
-        // successful status is checked.
-        var (status, body) = await Post("Accounting/Ledger", new { FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), CustomerSupplierCodeList = new[] { supplier }, CustomerSupplierKind = CustomerSupplierVO.Kinds.Supplier });
+        // With CustomerSupplierKind set to Supplier, the code is looked up among suppliers, and the
+        // supplier's group has an account.
+        var (status, body) = await Post("Accounting/Ledger", new { FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), CustomerSupplierCodeList = new[] { code }, CustomerSupplierKind = CustomerSupplierVO.Kinds.Supplier });
         Assert.True(status == 200, body.ToString());
+        // Set to Customer, the same code finds the customer, whose ledger is refused for want of an
+        // account. A lookup that ignored the kind could not give both answers.
+        (status, body) = await Post("Accounting/Ledger", new { FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1), CustomerSupplierCodeList = new[] { code }, CustomerSupplierKind = CustomerSupplierVO.Kinds.Customer });
+        Assert.Equal(500, status);
+        Assert.Contains("AccountCodeList", body.GetProperty("reason").GetString());
     }
 
-    [Fact]
-    public async Task A_client_that_has_not_logged_in_is_refused()
+    [Theory]
+    [InlineData(CustomerSupplierVO.Kinds.Customer)]
+    [InlineData(CustomerSupplierVO.Kinds.Supplier)]
+    public async Task A_client_that_has_not_logged_in_is_refused(CustomerSupplierVO.Kinds kind)
     {
-        var group = await Group(CustomerSupplierVO.Kinds.Customer);
+        var group = await Group(kind);
         // The request goes through a client of the same host that never logged in, and it is
         // refused with 500.
-        var (status, _) = await Post(Anonymous(), "Customer/New", new { ParentCode = group.Code });
+        var (status, _) = await Post(Anonymous(), $"{kind}/New", new { ParentCode = group.Code });
         Assert.Equal(500, status);
     }
 }
